Entries for things people run themselves all look alike. A dashboard, a database and a code host on the home or office network each get the same house glyph, or only the glyph of their kind or project, even when the machine's name plainly says which service it is. Names under localhost are not recognised at all and fall back to a letter.

Show the vendor tile for such services, whatever the entry's kind or project, and show other names under localhost as this machine. Public sites must never get a tile because of a word in their name.

The mark of an entry is decided in `ItemMarks.Of`, and the only way to a vendor tile today is the site of the address. If `_services` holds that site, the tile is used; otherwise the kind, the project or the host's shape supplies a glyph. That suits hosted services, because a vendor owns its domain. It does nothing for the same software running on a machine at home or in an office, because there the domain says nothing about the vendor and only the machine's name does.

Take a Login outside a project at `grafana.lan`. Its site is not a vendor domain, so the lookup misses and the switch asks `HostIcon`. The name is not localhost and does not parse as an IP address, but it ends in `.lan`, so the answer is `house`. A Login at `redis.local` goes the same way and also gets `house`. Someone with a dozen such entries sees a dozen identical houses, although each name already says what the entry is.

Inside a project it is flatter still. The same Login at `grafana.lan` gets the Environment glyph before its host is considered, and an entry of any other kind gets that kind's glyph. A vendor found by domain wins over all of that, since the lookup comes before the switch. I want a service recognised by its machine's name to have the same precedence, because the class comment already says that a known service beats a generic glyph.

There is a second gap right beside this one. `HostIcon` compares the host with `localhost` for equality, so a name such as `grafana.localhost` is neither this machine nor a local-network name. It reaches the final return, matches none of the suffixes and ends as a letter. Names under localhost are reserved for the loopback interface, and development setups use them to tell several local services apart, so they belong in the same feature.

The obvious shortcut is to put local names into the domain table, but that cannot work. The table is matched exactly against a site, and nobody can list in advance the names people give their machines. What is stable is the word inside the name. So I add a second, small table, `_selfHosted`, keyed by that word, and leave the domain table to do what it does now.

The important limit is where that second table may be used. On a local network, whoever runs the machine usually also picks its name, so `gitlab` in it is a good hint. On the public web anyone can register a name containing that word, and a tile there would claim something the address does not support. `ServiceOf` therefore tries the site first on any address and reads words only when `IsLocalName` or `IsThisMachine` accepts the host. A public host outside the domain table gets what it gets today.

`IsLocalName` is the condition that `HostIcon` already spells out: a single label, or one of the three suffixes `.local`, `.lan` and `.home.arpa`. I move it into its own method so that the house glyph and the word lookup cannot drift apart. Its result stays the same. The old expression tested the host with its brackets stripped, while the new one reads `origin.Host` directly, but brackets only surround an IPv6 literal, which cannot end in any of those suffixes.

Within a local name I read only the first label. That is the machine's own name, while the labels after it usually describe a place or a group. Reading all of them would mark a printer sitting under a `gitlab` subdomain as GitLab, which is worse than a house. The first label is then split at hyphens and underscores, because names like `gitlab-staging` and `prod-postgres` are common, and the first word found in the table wins.

Numbers need a little care too. Machines get counted, so `redis2` and `postgres-01` should work like the bare words. Trimming trailing digits from each word covers both: `redis2` becomes `redis`, and `postgres-01` matches on its first word before the number is reached. A word made only of digits trims to the empty string, which is not a key. I do not match prefixes or substrings, so `dockerhost` stays a house; guessing inside a word would soon produce wrong tiles.

For the table's contents I keep to services that people commonly host themselves and whose tile the domain table already uses, so no new artwork should be needed. `postgres` and `mongo` are there as the everyday short forms of `postgresql` and `mongodb`. I leave out two-letter abbreviations, which could mean many things in a machine name. A missing word merely costs a house glyph, while an ambiguous one puts the wrong vendor on screen.

Under the new lines, the Login at `grafana.lan` misses the domain table, passes `IsLocalName`, yields the single word `grafana` and becomes `ItemMark("grafana", null)`, inside a project as well as outside. `grafana.localhost` goes from the letter to the same tile. A Login outside a project at `nas.local` finds no word and still reaches `HostIcon`, which still says `house`. A site of `github.com` still gives `ItemMark("github", null)` from the first lookup.

The `Services` property promises every tile name that can be produced, and something such as a check that each tile exists probably leans on it. Its contents do not change now, since the new table only reuses names, but I include the second table so that the promise holds if someone later adds a service that has no public domain entry. Appending it after the first table and keeping `Distinct` leaves the present order alone as well.

Callers need no change. `EntryRow` calls `Of` with the address, the kind and the project flag and keeps the result for the row, and the signature and the returned record are as before. Nothing about the mark is stored, so existing entries simply pick up the new tile when they are next drawn. The cost is a short split on local names only, which is negligible next to parsing the address. I am assuming that `Host` arrives in lower case, as the ordinal comparisons in `HostIcon` already do.

A test should pin the boundary more than the table. A local name gives the tile for a Login, for a Login in a project and for a kind with its own glyph. The same word in a public host gives no tile. `redis2.local` and `gitlab-staging.lan` resolve, and a service word in a later label does not. An unmatched name under localhost gives `laptop`, while plain `localhost`, a loopback address and `nas.local` keep the glyphs they have now.

@@ -1,8 +1,9 @@
 /*
  * Works out how an entry is drawn from its address, its kind and whether it sits in a project. A
- * vendor tile is used when the address's site is in a fixed domain table. Otherwise a glyph name
- * comes from the kind or the host's shape, and otherwise the entry shows its letter. Of sets at
- * most one of ItemMark's two names. Nothing is cached, so every call parses the address again.
+ * vendor tile is used when the address's site is in a fixed domain table, or when a name on the
+ * local network or under localhost contains the word for a self-hosted service. Otherwise a glyph
+ * name comes from the kind or the host's shape, and otherwise the entry shows its letter. Of sets
+ * at most one of ItemMark's two names. Nothing is cached, so every call parses the address again.
  */
 using System.Collections.Frozen;
 using System.Net;
@@ -30,11 +31,38 @@
 /// Neither is stored on the entry. Both are worked out again from the address, the kind
 /// and the project every time.</para>
 ///
-/// <para>A known service takes precedence over a generic glyph.</para>
+/// <para>A known service takes precedence over a generic glyph. It is known by its own domain
+/// or, on the local network and on this machine only, by the name its host was given.</para>
 /// </summary>
 internal static class ItemMarks
 {
-    /// <remarks>Keyed by the site of the entry's address.</remarks>
+    /// <remarks>Services people commonly run themselves, keyed by the word a host's name uses for
+    /// them. Consulted only for names on the local network or on this machine. The tiles are all
+    /// ones that <see cref="_services"/> uses too.</remarks>
+    private static readonly FrozenDictionary<string, string> _selfHosted =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Sorted by word; only words that clearly mean the service belong here.
+            ["bitbucket"] = "bitbucket",
+            ["docker"] = "docker",
+            ["gitlab"] = "gitlab",
+            ["grafana"] = "grafana",
+            ["mastodon"] = "mastodon",
+            ["mongo"] = "mongodb",
+            ["mongodb"] = "mongodb",
+            ["postgres"] = "postgresql",
+            ["postgresql"] = "postgresql",
+            ["redis"] = "redis",
+            ["sentry"] = "sentry",
+            ["supabase"] = "supabase",
+            ["wordpress"] = "wordpress",
+        }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <remarks>Trimmed from the end of a word, so that numbered hosts match too.</remarks>
+    private static readonly char[] _digits = "0123456789".ToCharArray();
+
+    /// <remarks>Keyed by the site of the entry's address, and consulted for every
+    /// address.</remarks>
     private static readonly FrozenDictionary<string, string> _services =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -141,11 +169,13 @@
             ["zoom.us"] = "zoom",
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
-    /// <summary>Every <see cref="ItemMark.Service"/> name this map can produce, each
+    /// <summary>Every <see cref="ItemMark.Service"/> name the two tables can produce, each
     /// once.</summary>
-    internal static IEnumerable<string> Services => _services.Values.Distinct(StringComparer.Ordinal);
-
-    /// <remarks>A known service comes first. Otherwise a kind with its own glyph uses that
+    internal static IEnumerable<string> Services =>
+        _services.Values.Concat(_selfHosted.Values).Distinct(StringComparer.Ordinal);
+
+    /// <remarks>A known service comes first, whether its domain or the name of a local host
+    /// gives it away. Otherwise a kind with its own glyph uses that
     /// glyph. A login-like entry inside a project uses the environment glyph. Anything else
     /// falls back to what the host looks like, and then to the letter.</remarks>
     internal static ItemMark Of(string url, EntryKind kind, bool inProject)
@@ -154,23 +184,20 @@
         // no host.
         ArgumentNullException.ThrowIfNull(url);
 
-        // Whitespace is trimmed before parsing. When TryReadItem fails, host and site stay null,
-        // so the service table and the host glyphs are skipped and only the kind can supply a
-        // glyph.
+        // Whitespace is trimmed before parsing. When TryReadItem fails, host stays null, so both
+        // service tables and the host glyphs are skipped and only the kind can supply a glyph.
         var host = WebOrigin.TryReadItem(url.Trim(), out var origin) ? origin : null;
-        var site = host?.Site;
-        // The lookup is ordinal, so the site must match a key exactly. Example: a site of
-        // github.com gives ItemMark("github", null) whatever the kind. The table is built with the
-        // indexer, so a repeated domain key would overwrite the earlier entry instead of throwing.
-        if (site is not null && _services.TryGetValue(site, out var service))
+        // A service wins whatever the kind, inside a project or not. Example: a site of
+        // github.com gives ItemMark("github", null).
+        if (host is not null && ServiceOf(host) is { } service)
         {
             return new(service, null);
         }
 
         // Kinds other than Password and Login take their own glyph from EntryKinds.Icon. A
         // Password or Login inside a project takes the Environment glyph instead of its host's.
-        // Only a Password or Login outside a project looks at the host, and only when one was
-        // read.
+        // Only a Password or Login outside a project is drawn from the host's shape, and only when
+        // a host was read.
         var icon = kind switch
         {
             not (EntryKind.Password or EntryKind.Login) => EntryKinds.Icon(kind),
@@ -181,15 +208,32 @@
         return icon is null ? ItemMark.Letter : new(null, icon);
     }
 
-    /// <remarks>An address mark: `laptop` is used for localhost and loopback addresses,
-    /// `ethernet-port` for any other IP address, and `house` for single-label and
+    /// <remarks>The service an address belongs to, or null when none is known. A word in the
+    /// host's name counts only where the people who run the host also name it. On the public web
+    /// it says nothing about who is behind a site, so it is not looked at there.</remarks>
+    private static string? ServiceOf(WebOrigin origin)
+    {
+        // The lookup is ordinal, so the site must match a key exactly. The table is built with the
+        // indexer, so a repeated domain key would overwrite the earlier entry instead of throwing.
+        if (origin.Site is { } site && _services.TryGetValue(site, out var service))
+        {
+            return service;
+        }
+
+        return IsLocalName(origin) || IsThisMachine(origin.Host)
+            ? SelfHostedService(origin.Host)
+            : null;
+    }
+
+    /// <remarks>An address mark: `laptop` is used for localhost, names under it and loopback
+    /// addresses, `ethernet-port` for any other IP address, and `house` for single-label and
     /// local-network names. Host names are classified by their shape only and are never
     /// resolved.</remarks>
     private static string? HostIcon(WebOrigin origin)
     {
         // Brackets are stripped so an IPv6 literal such as [::1] parses as an address.
         var host = origin.Host.Trim('[', ']');
-        if (string.Equals(host, "localhost", StringComparison.Ordinal)
+        if (IsThisMachine(host)
             || (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address)))
         {
             return "laptop";
@@ -200,14 +244,38 @@
             return "ethernet-port";
         }
 
-        // Only the name's shape is checked. nas.local, router.lan, printer.home.arpa, or a host
-        // the origin reports as a single label give house. Any other host gives null, and the
-        // entry falls back to its letter.
-        return origin.IsSingleLabel
-            || host.EndsWith(".local", StringComparison.Ordinal)
-            || host.EndsWith(".lan", StringComparison.Ordinal)
-            || host.EndsWith(".home.arpa", StringComparison.Ordinal)
-                ? "house"
-                : null;
+        // Any other host gives null, and the entry falls back to its letter.
+        return IsLocalName(origin) ? "house" : null;
+    }
+
+    /// <remarks>Names under localhost are reserved for the loopback interface, so they mean this
+    /// machine just as localhost itself does.</remarks>
+    private static bool IsThisMachine(string host) =>
+        string.Equals(host, "localhost", StringComparison.Ordinal)
+        || host.EndsWith(".localhost", StringComparison.Ordinal);
+
+    /// <remarks>Only the name's shape is checked: nas.local, router.lan, printer.home.arpa, or a
+    /// host the origin reports as a single label.</remarks>
+    private static bool IsLocalName(WebOrigin origin) =>
+        origin.IsSingleLabel
+        || origin.Host.EndsWith(".local", StringComparison.Ordinal)
+        || origin.Host.EndsWith(".lan", StringComparison.Ordinal)
+        || origin.Host.EndsWith(".home.arpa", StringComparison.Ordinal);
+
+    /// <remarks>Reads the first label only, since the labels after it name a place or a group and
+    /// not the host. The first word with a service wins: gitlab-staging.lan gives gitlab, and
+    /// redis2.local gives redis.</remarks>
+    private static string? SelfHostedService(string host)
+    {
+        foreach (var word in host.Split('.')[0].Split('-', '_'))
+        {
+            // Whole words only, so a longer word that merely contains a key does not match.
+            if (_selfHosted.TryGetValue(word.TrimEnd(_digits), out var service))
+            {
+                return service;
+            }
+        }
+
+        return null;
     }
 }
